The Lives tests check paging only at zero and five lives, so nothing pins where one page ends and the next begins. Nothing checks that exactly four lives give a single page, or what each page of a longer list holds. Nothing checks that the tab refuses page 1 when there is only one page, or that it refuses negative and malformed page numbers. A future change to the page arithmetic or the message filter could shift the boundary by one and no test would catch it. The tests should pin these boundaries, including the valid-login cases that the row count relies on.

Today the paging checks in `Lives_list_fills_gaps_and_the_grid_pages_by_four` cover only a handful of points. `LiveGrid.Pages(0)` is 0 and `LiveGrid.Pages(5)` is 2. `LiveGrid.Layout` is checked at 0, 2 and 3. `LiveGrid.Slice` is checked once: page 1 of five items holds just `l4`. The values that decide where a page ends are four, eight and nine, and none of them is asserted. Off-by-one mistakes in paging live exactly at those values, so this is a real gap.

The test title and the comment "Pages of four" state the rule the grid is meant to follow: four lives per page, in a grid of at most two by two. From that rule, one to four lives give one page, five to eight give two, and nine gives three. Zero and five are already checked. If the arithmetic slipped, for example to a plain `n / 4 + 1`, then `Pages(0)` would catch it. Floor division, however, would give 1 for five lives, so the existing `Pages(5)` check catches that case too. The case that slips through is a rule that gets four wrong, such as `n / 4 + (n > 0 ? 1 : 0)`. That rule gives 2 for four lives and still passes both current checks: it gives 0 for zero and 2 for five. Asserting `Pages(4) == 1` and `Pages(8) == 2` closes that hole.

I express these cases as xUnit `[Theory]` methods with `[InlineData]` rows. The alternative is a longer run of `Assert.Equal` lines inside the existing fact. Xunit is already imported, so `Theory` and `InlineData` need no new using. A table reads as the rule itself: the pairs (0,0), (1,1), (4,1), (5,2), (8,2), (9,3) make "ceiling of n over four" obvious. When one row fails, the runner names that row instead of stopping the whole fact at its first assertion.

`Slice` gets the same treatment. Each row gives a list length, a page index and the expected number of items on that page, and the first login on it is checked against page times four. Four items on page 0 give four items. Five on page 0 give four, and five on page 1 give one. Eight on page 1 give four, and nine on page 2 give one. I deliberately leave out pages past the last one, because nothing in the file says what `Slice` does there and I am not going to guess. I also leave `Layout(1)` alone. I do add `Layout(4)`: the grid is two by two and `Layout(3)` is already (2, 2), so four lives must fill the same grid.

The theories need lists of a given length, and the existing fact builds one inline with `Enumerable.Range(0, 5).Select(i => new LiveItem { Login = "l" + i })`. A small private helper beside the `Lives` constant makes such lists for any length. The new Lives-tab test needs lists the tab will accept, so the helper's logins have to pass `LiveList.IsValidLogin`. I avoid two-character logins like `l0` there, because login rules usually set a minimum length. Logins shaped like the ones the file already treats as valid are safer, such as `outro_1` or `live_0`. The helper also fills `Name` and `Title`, so the view never meets a null in a field that parsing would normally fill.

That leads to a related gap. The file asserts only the negative side of `IsValidLogin`, namely that `bad login!` is refused. The Lives-tab test expects four rows out of six doubled entries, which only holds if `prilalio` and `outro_1` are both accepted. That expectation currently stays implicit in a row count. Asserting `IsValidLogin` true for both logins, right next to the false case, states it directly. If the login rule tightens, the failure then points at the rule rather than at a mysterious row count.

On the page-message side, `FromPage` is exercised with six lives, which make two pages. `{"page": 1}` is accepted, while `{"page":2}` and a message with an extra key are ignored. The test never moves back to page 0. It never sends a negative page or a page given as a string, and it never sends text that is not JSON at all. Under the present lines, a filter that accepted `-1` or `"1"` would pass every assertion, because nothing after the page-1 step ever sends such values. I add four messages right after the extra-key check. `{"page":0}` must set `_page` to 0. After that, `{"page":-1}`, `{"page":"1"}` and a plain non-JSON string must each leave it at 0. Taking a real page of 0 first matters: otherwise a rejected message and an accepted message that happens to equal the current page look identical.

The back-message assertions come after this block and are unchanged. Moving `_page` to 0 does not affect `backs`: the bare back message and `HandleEscape` still bring it to 2, and the earlier refused `{"back":true,"page":0}` still leaves it at 0.

The largest addition is a new fact for exactly four valid lives. The current tab test can only show that page 2 is out of range when there are two pages. It cannot show that the last valid page index shrinks as the list shrinks. With four lives there is a single page, so `{"page":1}` must now be ignored, whereas with six lives the same message moves to page 1. That is the exact boundary the task is about.

The new fact follows the existing test's setup. It calls `WebView2Host.RegisterResolver()` and creates a `LivesView` docked to fill. It calls `SetLives` with four helper lives, adds the view to a plain `Form`, and uses `Game.Run` with the same `Panel(view)` condition to wait for the fallback rows. It then expects four "Abrir na Twitch" buttons, one per valid login, since the helper logins are all valid and all distinct. After that it sends `{"page":1}` and expects `_page` to stay 0. A following `{"page":0}` also keeps 0.

Finally, `HandleEscape` must still raise `BackRequested` once on a single-page list. This guards against a future change that lets Escape step back a page before leaving the tab, which on a one-page list should still mean leaving.

I do not try to call `SetLives` again after `Game.Run` has finished. The existing test never does that, and the file gives no sign of whether the view accepts a new list once its form has run. Keeping each view to one list avoids depending on unknown behaviour.

Two worked examples show what changes. For `Pages(4)`, the present lines assert nothing, so a rule that returned 2 would pass. The new theory row (4, 1) requires 1. For a four-item view receiving `{"page":1}`, the present lines have no such case at all. The new fact requires `_page` to remain 0, while the existing six-item test still requires the same message to produce 1.

Everything else in the file stays as it is: the site and server test, the refusal test, and the existing assertions in both Lives tests. Nothing is loosened. Every new call goes through members the file already uses, namely `LiveGrid.Pages`, `LiveGrid.Layout`, `LiveGrid.Slice`, `LiveList.IsValidLogin`, `Game.Run`, `Game.Call`, `Game.Field` and `HandleEscape`, or through LINQ and xUnit, which are already imported.

@@ -34,6 +34,17 @@
         /// with only a login.
         /// </summary>
         private const string Lives = "{'lives':[{'login':'prilalio','name':'PrilaLio','viewers':3,'title':'Evento'},{'login':'bad login!','viewers':-4},{'login':'outro_1'}]}";
+
+        /// <summary>
+        /// Builds n lives with valid, distinct logins (live_0, live_1, ...) and every text field
+        /// filled, the way LiveList.Parse would leave them.
+        /// </summary>
+        private static List<LiveItem> Several(int n)
+        {
+            return Enumerable.Range(0, n)
+                .Select(i => new LiveItem { Login = "live_" + i, Name = "Live " + i, Title = "" })
+                .ToList();
+        }
 
         [Fact]
         public void Site_news_links_server_dot_and_lives_load_after_start()
@@ -119,6 +130,9 @@
             Assert.Equal(0, lives[1].Viewers);
             // The entry with an invalid login stays in the list; IsValidLogin is what flags it.
             Assert.False(LiveList.IsValidLogin(lives[1].Login));
+            // The other two logins are valid; the Lives tab's row count rests on this.
+            Assert.True(LiveList.IsValidLogin(lives[0].Login));
+            Assert.True(LiveList.IsValidLogin(lives[2].Login));
 
             Assert.Equal(0, LiveGrid.Pages(0));
             // Pages of four: 5 lives give 2 pages, 0 give 0.
@@ -127,10 +141,47 @@
             Assert.Equal(Tuple.Create(2, 1), LiveGrid.Layout(2));
             // Layout gives (0,0) for none, (2,1) for two and (2,2) for three.
             Assert.Equal(Tuple.Create(2, 2), LiveGrid.Layout(3));
+            // Four fill the same two by two grid as three.
+            Assert.Equal(Tuple.Create(2, 2), LiveGrid.Layout(4));
             var five = Enumerable.Range(0, 5).Select(i => new LiveItem { Login = "l" + i }).ToList();
             // Page 1 of five holds only the fifth item.
             Assert.Equal("l4", LiveGrid.Slice(five, 1).Single().Login);
+            // Page 0 of five holds the first four, in order.
+            Assert.Equal(new[] { "l0", "l1", "l2", "l3" }, LiveGrid.Slice(five, 0).Select(l => l.Login));
             Assert.NotEqual(LiveGrid.Quality(1), LiveGrid.Quality(4));
+        }
+
+        /// <summary>
+        /// Pages are four lives each, rounded up: the boundary sits between four and five and
+        /// again between eight and nine.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        [InlineData(8, 2)]
+        [InlineData(9, 3)]
+        public void Grid_page_count_rounds_up_by_four(int lives, int pages)
+        {
+            Assert.Equal(pages, LiveGrid.Pages(lives));
+        }
+
+        /// <summary>
+        /// Each page starts at page * 4 and holds at most four lives; the last page holds the
+        /// remainder.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 0, 4)]
+        [InlineData(5, 0, 4)]
+        [InlineData(5, 1, 1)]
+        [InlineData(8, 1, 4)]
+        [InlineData(9, 2, 1)]
+        public void Grid_slice_holds_the_lives_of_that_page(int lives, int page, int count)
+        {
+            List<LiveItem> slice = LiveGrid.Slice(Several(lives), page).ToList();
+            Assert.Equal(count, slice.Count);
+            Assert.Equal("live_" + (page * 4), slice[0].Login);
         }
 
         [Fact]
@@ -158,6 +209,14 @@
             Game.Call(view, "FromPage", "{\"page\":2}");
             Game.Call(view, "FromPage", "{\"page\":0,\"x\":1}");
             Assert.Equal(1, Game.Field<int>(view, "_page"));
+            // Page 0 is taken back; after it a negative page, a page given as a string and text
+            // that is not JSON are all ignored.
+            Game.Call(view, "FromPage", "{\"page\":0}");
+            Assert.Equal(0, Game.Field<int>(view, "_page"));
+            Game.Call(view, "FromPage", "{\"page\":-1}");
+            Game.Call(view, "FromPage", "{\"page\":\"1\"}");
+            Game.Call(view, "FromPage", "page 1");
+            Assert.Equal(0, Game.Field<int>(view, "_page"));
             // "back" with a second key is refused, so backs stays 0.
             Game.Call(view, "FromPage", "{\"back\":true,\"page\":0}");
             Assert.Equal(0, backs);
@@ -167,6 +226,30 @@
             Assert.Equal(2, backs);
         }
 
+        [Fact]
+        public void Lives_tab_with_exactly_four_lives_has_one_page_and_refuses_page_one()
+        {
+            WebView2Host.RegisterResolver();
+            var view = new LivesView { Dock = DockStyle.Fill };
+            // Four valid, distinct logins fill exactly one page.
+            view.SetLives(Several(4));
+            int backs = 0;
+            view.BackRequested += () => backs++;
+            var form = new Form();
+            form.Controls.Add(view);
+            int rows = 0;
+            Game.Run(form, () => Panel(view) != null && (rows = Panel(view).Controls.OfType<Button>().Count(b => b.Text == "Abrir na Twitch")) > 0);
+            Assert.Equal(4, rows);
+            // With a single page, page 1 is out of range and ignored, while page 0 is kept.
+            Game.Call(view, "FromPage", "{\"page\":1}");
+            Assert.Equal(0, Game.Field<int>(view, "_page"));
+            Game.Call(view, "FromPage", "{\"page\":0}");
+            Assert.Equal(0, Game.Field<int>(view, "_page"));
+            // Escape on a one-page list still asks to leave the tab.
+            view.HandleEscape();
+            Assert.Equal(1, backs);
+        }
+
         /// <summary>
         /// The first Panel child is the fallback panel; it is null until that panel is built.
         /// </summary>
